Tank effects can outlast the thing that caused them. If a tank gains Immortal while an earlier Immortal is running, or puts on a second hat while its shield is showing, the first effect object stays attached to the tank and is never removed. A tank that dies while frozen or Immortal also keeps that state, its remaining time and its visual, so a human tank can carry them into its next life. Only one visual of each sort should be attached at a time, and Freeze and Immortal should end at death. Effect durations and hat protection should not change.

The tank keeps a single reference for each attached visual: itemImmortal for the Immortal effect and imgHat for the shield. Both code paths that create such an object write the new instance straight into the field without looking at what it already holds. The object is parented to the tank, so once the reference is overwritten nothing in these methods can reach the old one, and it follows the tank around.

The Immortal path shows this with numbers. Say the effect starts at time 0, so timeImmortal is 2 and itemImmortal holds a first object. At 1 second the effect is applied again: timeImmortal goes back to 2 and itemImmortal now points to a second object. At 3 seconds the countdown passes zero, isImmortal becomes false and the second object is destroyed. The first is still parented to the tank, so the player looks protected when they are not. With the new lines the first object is destroyed at 1 second, the second at 3 seconds, and the protection lasts exactly as long as before.

The shield has the same flaw. Hats call ShowSheild with true when worn and with false when removed, and setting effectHat and itemHat does not by itself hide an earlier shield. Two calls with true followed by one with false leave one shield on the tank today, because only the latest instance is destroyed. I want ShowSheildNetwork to clear whatever imgHat holds before it considers getShow. Hiding is then simply the case where nothing new is created, and the separate else branch has no job left.

Death is the other half. The comment in DieNetwork says a human tank is only deactivated so that reliveNetwork can reactivate it. A deactivated object keeps its children, and nothing around that point touches the timed states. If a stun has 1.5 seconds left when the tank dies, isStun is still true and timeEffectClock is still 1.5. Unless the base class resets states on kill or relive, which I still have to check, the countdown resumes after respawn and pins the tank for those 1.5 seconds, since every stunned frame sets the velocity to zero.

A reset in the base class would not be enough for Immortal anyway. The effect object is destroyed only inside the countdown, and that runs only while isImmortal is true. If something else cleared the flag, the branch would never be entered again and the visual would stay on the revived tank. So the flag, the timer and the object have to end together, and I would rather have one method responsible for all three than trust separate places to agree.

That leads to two small private methods, EndStun and EndImmortal, used both when a countdown runs out and when the tank dies. A third, RemoveImmortalEffect, handles just the object, because applying Immortal again must drop the old visual while leaving the flag set and the timer at its fresh value. Calling EndImmortal from InteractionEffect would have worked only if placed before the flag and timer are set, and that ordering would be easy to break later.

I considered doing the cleanup on respawn instead. OfflineMode calls relive with a grid position, and a caller could reasonably grant Immortal around that moment; wiping effects during relive might cancel protection that was meant for the new life. Ending them at death ties the cleanup to the life that owned them. DieNetwork is probably also the step that every client runs, so copies owned elsewhere should be cleaned up the same way, while Die itself probably acts only for the owner. I place the calls ahead of the isAITank branch, so AI tanks take the same path before they are destroyed.

Another option is to refuse a second Immortal while one is active. That avoids the stray object but also loses the refreshed 2 seconds, which players get today. Replacing the object keeps that. For the hat I leave effectHat and itemHat alone: whether a worn hat should survive death is a separate design question, and the shield visual should keep matching whatever those fields say.

The null checks matter because a tank often dies with no Immortal object, and the first shield has no predecessor. Setting the field to null after Destroy is deliberate too: Unity removes the object at the end of the frame, so until then the field would still refer to something on its way out. Calling EndStun or EndImmortal when neither effect is active just writes false and zero, so an ordinary death is unaffected.

Tests should apply Immortal twice, wait a frame and count one effect child, then let 2 seconds pass and count none. The same count should hold for two shield calls with true, and drop to zero after one with false. A death test should start Freeze and Immortal offline, run DieNetwork on a human tank and check that both flags are false and itemImmortal is null, then revive it and confirm that no stun carries over. A single Immortal and a single Freeze should still expire through the countdown as they do now.

@@ -144,7 +144,7 @@
 				timeEffectClock += -Time.deltaTime;
 				if (timeEffectClock <= 0)
 				{
-					model.states.isStun = false;
+					EndStun ();
 				}
 				unityEntity.thisRigidbody.velocity = Vector3.zero;
 			}
@@ -156,11 +156,7 @@
 				timeImmortal += -Time.deltaTime;
 				if (timeImmortal <= 0)
 				{
-					model.states.isImmortal = false;
-					if (itemImmortal != null)
-					{
-						UnityEngine.Object.Destroy (itemImmortal);
-					}
+					EndImmortal ();
 				}
 			}
 		}
@@ -258,6 +254,9 @@
 			// The death effect is removed after 0.75 s.
 			UnityEngine.Object.Destroy (_boom, 0.75f);
 			UnityEngine.Object.Instantiate (GameData.objData.imgExplosion[2], thisTransform.position, Quaternion.identity);
+			// Timed effects end with this life, so none of them is left to resume after a respawn.
+			EndStun ();
+			EndImmortal ();
 			// AI tanks are destroyed, while a human tank is only deactivated so reliveNetwork can
 			// reactivate it.
 			if (isAITank)
@@ -336,12 +335,47 @@
 				}
 				model.states.isImmortal = true;
 				timeImmortal = 2f;
+				// Immortal can be applied again while it is still running: the time restarts and
+				// the earlier effect object is replaced.
+				RemoveImmortalEffect ();
 				itemImmortal = UnityEngine.Object.Instantiate (GameData.objData.itemEffects[2], thisTransform.position, Quaternion.identity) as GameObject;
 				itemImmortal.transform.parent = thisTransform;
 				itemImmortal.transform.localPosition = Vector3.zero;
 			}
 		}
 		
+		/// <summary>
+		/// Ends a Freeze stun, whether its time ran out or the tank died.
+		/// </summary>
+		void EndStun ()
+		{
+			model.states.isStun = false;
+			timeEffectClock = 0f;
+		}
+
+		/// <summary>
+		/// Ends Immortal together with its effect object, whether its time ran out or the tank
+		/// died.
+		/// </summary>
+		void EndImmortal ()
+		{
+			model.states.isImmortal = false;
+			timeImmortal = 0f;
+			RemoveImmortalEffect ();
+		}
+
+		/// <summary>
+		/// Destroys only the attached Immortal object; the state and its timer are left alone.
+		/// </summary>
+		void RemoveImmortalEffect ()
+		{
+			if (itemImmortal != null)
+			{
+				UnityEngine.Object.Destroy (itemImmortal);
+				itemImmortal = null;
+			}
+		}
+
 		/// <summary>
 		/// Uses the AI state's move for AI tanks and controller.hitMove for humans, then maps it to
 		/// a unit vector with Up as +y; for example, Move.Left gives (-1, 0), and any other move
@@ -413,21 +447,23 @@
 		}
 
 		/// <summary>
-		/// Showing spawns itemEffects[1] parented to the tank; hiding destroys the object held in
-		/// imgHat.
+		/// Any object held in imgHat is destroyed first, so at most one shield is attached; showing
+		/// then spawns itemEffects[1] parented to the tank.
 		/// </summary>
 		public void ShowSheildNetwork(bool getShow) 
 		{
+			if (imgHat != null)
+			{
+				UnityEngine.Object.Destroy (imgHat);
+				imgHat = null;
+			}
+
 			if (getShow)
 			{
 				imgHat = UnityEngine.Object.Instantiate (GameData.objData.itemEffects[1] ,thisTransform.position, Quaternion.identity) as GameObject;
 				imgHat.transform.parent = thisTransform;
 				imgHat.transform.localPosition = Vector3.zero;
 			}
-			else
-			{
-				UnityEngine.Object.Destroy (imgHat);
-			}
 		}
 
 		public void ShowArmorTank(int getType, int getArmor)
